An object keeps only the newest comment given to it. If a user comments on a document twice before it is saved, the second text silently replaces the first, and nobody can get the first one back. A mistaken comment also cannot be taken back without losing everything. We want all comments given since the last reset to stay available in order, both one by one and as a single text, and the newest one to be withdrawable so that the previous one becomes current again. Existing code that reads the last comment must keep getting the same value.

The whole of the comment support today is one assignment. Comment stores its argument in LastComment, and IsCommentsChanged reports whether that string is non-empty. There is room for exactly one text, so a second call overwrites the first without a trace. Nothing in the class signals that something was lost, because IsCommentsChanged is true after one comment and equally true after five.

A concrete case shows it. Someone calls Comment("Totals corrected") and then Comment("Signed copy attached"). Under the present lines LastComment is "Signed copy attached" and "Totals corrected" is gone. With the new lines LastComment is still "Signed copy attached", while GetComments returns both texts in the order they were given, and GetCommentText("; ") returns "Totals corrected; Signed copy attached".

The obvious shortcut is to append each new text to LastComment with a separator. I reject it because LastComment would stop being the last comment. Whatever reads it today would suddenly get a longer string, and the individual texts could no longer be told apart once a comment happened to contain the separator. A separate private list leaves that property with its present meaning and makes the joined text something a caller asks for, with a separator of its own choosing.

The next question is where to record. I could do it in the setter of LastComment, which would also catch derived classes that assign the property directly. But the setter is protected, and a persistence layer or a subclass may use it to restore a value, which is not the same as a user giving a comment. Recording in Comment ties the list to the one operation that really means a new comment. The price is that a direct assignment does not reach the list, so I say that in the summary on LastComment instead of leaving it to be discovered.

An empty or null argument needs care. Today Comment(null) sets LastComment to null and Comment("") sets it to an empty string, and in both cases IsCommentsChanged becomes false. That is the only public way in this class to say that there is no comment any more. I keep those results exactly and let the same call empty the list. Storing the empty string as an entry would be worse: the joined text would gain a stray separator, and the list would claim a comment while IsCommentsChanged denies it.

That rule gives a simple invariant for everything that goes through Comment: the list is non-empty exactly when LastComment is non-empty, and then its final entry equals LastComment. IsCommentsChanged can therefore keep its present expression. It only gets a summary, since its name alone does not say that an empty comment turns it off again. I prefer not to rewrite it in terms of the list, because a subclass that sets LastComment directly would then see a different answer from the one it gets now.

Withdrawing follows from the same invariant. WithdrawLastComment drops the final entry and sets LastComment to the one before it, or to null when none is left. After the two example comments, one call makes LastComment "Totals corrected" and leaves IsCommentsChanged true. A second call makes LastComment null and IsCommentsChanged false. A third call finds the list empty, returns false and leaves LastComment alone. A boolean result seems better to me than an exception here, since a form can simply offer the action and see whether anything happened.

GetComments hands out a fresh array rather than the list itself. If a caller could add to or clear the internal list, it could break the match with LastComment without going through Comment. An array also stays stable if someone walks through it while another comment arrives. With no comments it is an empty array, and GetCommentText gives an empty string, so callers need no null check in either case.

The new public members are virtual, like Comment and IsDeletable beside them. This matters beyond style: the facade loads objects through Session.Get, and the UnProxy property suggests that some instances are wrappers around the real object. A non-virtual member called on such a wrapper would probably look at the wrapper's own field instead of the real object's list. Virtual members let the wrapper forward the call in the same way as it does for Comment. The list is created in the constructor, which every derived class runs through, so no member has to test it for null.

I do not try to detect a save. This class does not learn in these lines when it has been stored, and LastComment is not cleared by itself either, so the list lives just as long. Code that keeps an object after saving and comments on it again should reset it with an empty comment first, otherwise the joined text still includes what was already saved. Whether the saving code should move over to the joined text is a separate decision that has to be checked there, including any length limit on the stored comment. Until then it keeps receiving LastComment as now.

Repeated texts are kept as given. If the same sentence is passed twice, the list holds it twice, because silently merging them would make a withdrawal appear to do nothing or remove more than the user expects. A subclass that overrides Comment without calling the base version would not fill the list; that still needs a look across the derived classes, along with any member that already uses one of the new names.

Tests should pin down the order after two comments, the unchanged LastComment, and the joined text with zero, one and two entries. They should also check that null and an empty string both empty the list while LastComment keeps the exact value passed, that withdrawing steps back to the earlier comment and then to null, and that a further withdrawal returns false. A last one should modify the returned array and confirm that the next GetComments call is unaffected.

@@ -4,10 +4,18 @@
 {
     public class BaseObject : System.ComponentModel.INotifyPropertyChanged
     {
+        // Comments given through Comment and not withdrawn since, oldest first.
+        // While only Comment and WithdrawLastComment are used, the final entry equals LastComment.
+        private readonly List<string> _comments;
+
         public virtual Guid Id { get; set; }
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The newest comment only. GetComments also returns the earlier ones. Assigning this
+        /// property directly does not add to them; use Comment for that.
+        /// </summary>
         public virtual string LastComment { get; protected set; }
 
         // обертка для не проинициализированного объекта. Т.е. реальный объект или пустая обертка. 
@@ -20,18 +28,31 @@
         /// </summary>
         public virtual bool IsUnsaved { get { return Id == Guid.Empty; } }
 
+        /// <summary>
+        /// True while there is a current comment. An empty comment turns it off again.
+        /// </summary>
         public virtual bool IsCommentsChanged { get { return !string.IsNullOrEmpty(LastComment); } }
 
         public virtual string TypeReadable { get { return "Общая информация"; } }
 
         public BaseObject()
         {
+            _comments = new List<string>();
         }
 
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Returns all comments given since the last empty one, oldest first. The array is a copy,
+        /// so changing it does not affect the object.
+        /// </summary>
+        public virtual string[] GetComments()
+        {
+            return _comments.ToArray();
         }
 
         public virtual bool IsDeletable()
@@ -62,14 +83,46 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Makes the text the current comment and keeps the earlier ones. A null or empty text
+        /// discards all comments.
+        /// </summary>
         public virtual void Comment(string comment)
         {
             LastComment = comment;
+
+            if (string.IsNullOrEmpty(comment))
+                _comments.Clear();
+            else
+                _comments.Add(comment);
+        }
+
+        /// <summary>
+        /// Takes back the newest comment, so that the one before it becomes current again.
+        /// </summary>
+        /// <returns>False when there is no comment to take back</returns>
+        public virtual bool WithdrawLastComment()
+        {
+            if (_comments.Count == 0)
+                return false;
+
+            _comments.RemoveAt(_comments.Count - 1);
+            LastComment = _comments.Count > 0 ? _comments[_comments.Count - 1] : null;
+            return true;
         }
 
         public static string GetDescription(Enum val)
         {
             return Formatters.FormatEnum(val);
+        }
+
+        /// <summary>
+        /// Joins all comments into one text, oldest first. Empty when there are none.
+        /// </summary>
+        /// <param name="separator">Text placed between two comments</param>
+        public virtual string GetCommentText(string separator)
+        {
+            return string.Join(separator, GetComments());
         }
 
         protected string FormatDate(DateTime? date)
